When the game manager reports `objectStopped`, the player drone is not removed until its 3-second offset timer next fires. It can keep hovering and taking hits for up to three seconds after everything else has stopped.

The drone is also respawned through the spawn pool, but it only sets up its follow offset and timer the first time it starts. A reused drone can begin its new life with the previous life's offset and timer.

Wanted: the drone explodes and leaves on the first frame after the stop. Every spawn should start from a clean state. It must never explode twice in one life.

Today the drone checks the stop flag inside the re-roll branch of `Update`. That branch only runs when `additionChangeTimeTrack < Time.time`, and the timer is pushed to `Time.time + 3` each time it fires. The comment above the check already admits the cost: the drone can linger up to 3 s after the stop.

For example, say the stop happens at t = 10.2 and the timer is set for 12.5. The drone keeps chasing `followPosition` and stays hittable until the first frame after 12.5. Only then does it spawn `smallExplosion` and despawn.

Teardown has a second weakness. It is written out twice: once in that re-roll branch and once at `health <= 0` in `OnCollisionEnter2D`. Each copy spawns the explosion, sets `health = 100`, turns the sparks off and calls `SpawnUtility.Despawn`. The copies can drift apart.

There is also no guard against both paths firing for the same drone. Two projectile contacts can arrive in one physics step, or a hit can land in the same frame as the stop. If the despawn does not deactivate the object at once, the drone would spawn two explosions and despawn twice. Whether `Despawn` is immediate still has to be checked, but a guard costs little and makes the behaviour independent of it.

The respawn side comes from the pool. `Despawn` rather than `Destroy` suggests the drone object is reused. `Start` runs only once per component, so the offset and the first timer are set only on the very first life.

On a reused drone, `randomFollowAddition` still holds whatever was rolled before the last despawn. `additionChangeTimeTrack` holds a time far in the past, say 21 for a drone despawned at t = 20 and respawned at t = 40. The first frame therefore re-rolls straight away instead of keeping a fresh offset for three seconds. Any velocity left on the rigidbody from the last `Update` may also carry over into the first frame, depending on how the pool parks the object.

The per-life setup belongs in `OnEnable`, which runs on the first enable and on every reactivation. It will reset health to a single constant, clear the explode guard, turn the sparks off, roll a fresh offset and start the timer at `Time.time + 3`. It will also zero the velocity when a rigidbody is cached. `Start` keeps only what is truly one-time: caching `_transform` and `_rigid` and finding `personTorso`.

I am deliberately not moving the `_rigid` caching into `Awake`. The example scene adds this script with `AddComponent` and only wires its fields afterwards. `Awake` and `OnEnable` run inside that call, so a rigidbody added after the script would be cached as null forever. `Start` runs later, as it does today. `OnEnable` therefore guards `_rigid` against null; on the very first life the rigidbody has had no velocity yet, so nothing is lost.

The same ordering matters for `sparksParticles`. During `AddComponent` it is still unassigned when `OnEnable` runs, and only then does the example scene assign it and deactivate it itself. The reset will touch the sparks only when the reference is set, so that construction path keeps working unchanged. The test that counts two `PlayerDroneScript` components does not depend on any of this and keeps its result.

For the stop, the simplest fix the code suggests is to shorten the timer. That would only shrink the window and couple two unrelated things. Instead the check moves to the top of `Update` and runs every frame. If `gameScript.objectStopped` is set, the drone explodes and returns before computing a new velocity.

With that, a stop at t = 10.2 removes the drone on the first frame at or after 10.2 rather than after 12.5. The re-roll branch goes back to doing only what its name says. The comment about lingering becomes false and goes with it.

Both exits go through one `Explode` method. It returns at once if `exploding` is already set, and otherwise sets it. It then spawns `smallExplosion` at the drone's position, restores full health, turns the sparks off and despawns. `OnCollisionEnter2D` also returns early while `exploding` is set, so a late contact cannot lower health or re-enable sparks on a dying drone.

Health keeps the same start value, now named as a constant so `OnEnable` and `Explode` agree. The damage roll of 40 to 54 is untouched, and the comment about two or three hits still holds. A first hit of 54 still leaves 46 and turns sparks on.

One edge case changes on purpose. A drone spawned while `objectStopped` is already true now explodes on its first frame; before, it hovered until its first timer fired. Since the stop means drones should not remain, that is the intended behaviour. A test should pin down three things. With the stop set, the drone is despawned after one `Update` rather than three seconds. A respawned drone has full health, inactive sparks and a timer three seconds ahead. A second lethal hit in the same frame produces only one explosion.

@@ -23,7 +23,14 @@
 	
 	private float distanceToFollowPosition;
 	
-	private int health = 100;
+	private const int maxHealth = 100;
+	private int health = maxHealth;
+	
+	/// <summary>
+	/// Set once the drone starts exploding in this life, so a second hit or the stop check in the
+	/// same frame cannot spawn a second explosion or despawn it twice.
+	/// </summary>
+	private bool exploding;
 	
 	
 	private GameManagerScript gameScript;
@@ -36,6 +43,24 @@
 		gameScript = GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManagerScript>();
 	}
 	
+	/// <summary>
+	/// Runs on the first spawn and on every respawn from the pool, so each life starts with full
+	/// health, no sparks, no leftover velocity and a fresh offset and timer.
+	/// </summary>
+	void OnEnable()
+	{
+		ResetState();
+		
+		randomFollowAddition = new Vector3(Random.Range(-2f, 2f), Random.Range(-2f, 2f), 0);
+		additionChangeTimeTrack = Time.time + 3; // deley in seconds before changing random values
+		
+		// Still null on the very first enable, because Start has not cached it yet.
+		if (_rigid != null)
+		{
+			_rigid.velocity = new Vector2(0f, 0f);
+		}
+	}
+	
 	// Use this for initialization
 	void Start () {
 		
@@ -45,14 +70,18 @@
 		
 		followPosition = GameObject.Find("personTorso").transform;
 		
-		randomFollowAddition = new Vector3(Random.Range(-2f, 2f), Random.Range(-2f, 2f), 0);
-		additionChangeTimeTrack = Time.time + 3; // deley in seconds before changing random values
-		
 		
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		
+		// Checked every frame so the drone goes as soon as the game manager reports the stop.
+		if (gameScript.objectStopped)
+		{
+			Explode();
+			return;
+		}
 		
 		distanceToFollowPosition = Vector2.Distance(_transform.position, (followPosition.position + randomFollowAddition));
 		
@@ -81,16 +110,6 @@
 		{
 			randomFollowAddition = new Vector3(Random.Range(-2f, 2f), Random.Range(-2f, 2f), 0);
 			
-			// This is only checked when the 3-second timer fires, so the drone can linger up to 3
-			// s after the stop.
-			if (gameScript.objectStopped) 
-			{ 
-				SpawnUtility.Spawn(smallExplosion, _transform.position, Quaternion.identity);
-				health = 100;
-				sparksParticles.SetActive(false);
-				SpawnUtility.Despawn(_transform);
-			}
-			
 			additionChangeTimeTrack = Time.time + 3; // deley in seconds before changing random values
 		}
 		
@@ -99,6 +118,10 @@
 	
 	void OnCollisionEnter2D(Collision2D col)
 	{
+		if (exploding)
+		{
+			return;
+		}
 		
 		if (col.gameObject.tag == "flyingEnemyProjectile") //if its projectile, not player
 		{
@@ -116,17 +139,44 @@
 			
 			if (health <= 0)
 			{
-				SpawnUtility.Spawn(smallExplosion, _transform.position, Quaternion.identity);
-				
-				health = 100;
-				sparksParticles.SetActive(false);
-
-				
-				SpawnUtility.Despawn(_transform);
+				Explode();
 			}
 			
 		}
 		
 		
 	}
+	
+	/// <summary>
+	/// The single way out of a life: explosion, clean state, back to the pool. Only the first call
+	/// in a life does anything.
+	/// </summary>
+	void Explode()
+	{
+		if (exploding)
+		{
+			return;
+		}
+		
+		exploding = true;
+		
+		SpawnUtility.Spawn(smallExplosion, _transform.position, Quaternion.identity);
+		
+		health = maxHealth;
+		sparksParticles.SetActive(false);
+		
+		SpawnUtility.Despawn(_transform);
+	}
+	
+	void ResetState()
+	{
+		health = maxHealth;
+		exploding = false;
+		
+		// Unassigned when the component is added from code, since OnEnable runs before the fields are set.
+		if (sparksParticles != null)
+		{
+			sparksParticles.SetActive(false);
+		}
+	}
 }
